The wait before the next ad should pass in real seconds while the game is open, as it already does while the app is in the background. Today the foreground count runs on scaled game time: it freezes at a time scale of zero, slips a little each second, and drops the leftover fraction of a second on each return from the background. Players can therefore wait longer than the label promises. After a long stall, or once a deactivated timer object is active again, the count should catch up, even by several seconds at once. Starting a wait, expiry and the saved keys must work as before.

The countdown has two notions of time. While the app is away, GoToMinimize stamps the wall clock and GoToMaximize subtracts the real seconds that have gone by. While the app is open, StartCounter waits on WaitForSeconds(1), takes one off counterValue, saves it and starts itself again. WaitForSeconds follows Time.timeScale, so the same wait passes at one rate in the background and possibly another in the foreground.

The clearest failure is a time scale of zero. With counterValue at 300 and the scale at zero for sixty real seconds, the coroutine never gets past its yield, so the count is still 300. Had the app spent that minute in the background, the count would be 240. A scale of one half makes each step take two real seconds. Nothing in a wait for an ad suggests it should depend on game speed.

There is also a slower slip at normal speed. Each WaitForSeconds(1) ends on the first frame at or after one second, and the next wait is measured from that frame, so the overshoot is never given back. It is less than a frame per step, but it always goes the same way. At thirty frames per second, a count of 300 can run late by up to almost ten seconds in the worst case.

The smallest remedy would be to keep the coroutine and have it wait on unscaled time. That cures the frozen count but keeps the slip, because each step would still begin wherever the last one happened to end. It would also still end for good if the object were deactivated, since Unity stops its coroutines and activatetimer has already been cleared. I prefer to remember when the current second began and work out from the clock how many whole seconds are due.

Storing only an end time and deriving counterValue from it is tempting, but it does not fit how the class is used. GameManager assigns 300 to counterValue directly and then sets activatetimer, and a test assigns 0 to counterValue by itself. So counterValue has to remain the authoritative public number that anyone may overwrite. A mark for the start of the current second works beside it: the clock decides how much to subtract, and whatever is in the field is what it is subtracted from.

In Update, activatetimer now switches counting on and sets the mark to Time.realtimeSinceStartup, which gives a fresh full second just as restarting the coroutine does. Right after that, the elapsed whole seconds are taken off. If the mark is 10.0 and a stalled frame brings the clock to 13.4, three seconds come off and the mark moves to 13.0, so the 0.4 stays in hand. Moving the mark by whole seconds, and not to the current time, is what removes the slip. With the time scale at zero for a minute, 300 now becomes 240.

Expiry keeps its shape. The branch for a negative counterValue switches counting off where it used to stop the coroutine, and both keys are still zeroed there. A stall can carry the count below -1 in one step, but that branch tests for anything under zero, and a return from the background can already produce -25. A count of exactly 0 is not expired under either version; it needs one more second first. Because the subtraction happens after the label text is set, a new number shows on the next frame, as it does with a coroutine that resumes after Update.

The background path needs care, because the real-time clock may or may not advance while the app is suspended, depending on the platform. If the mark were left alone, the absence could be counted twice. GoToMinimize therefore keeps the unfinished part of the current second, and GoToMaximize sets the mark afresh from it, so only the wall-clock stamp measures the time away.

That is also where the lost fraction is recovered. Take a saved count of 100, a pause 0.6 into the current second and an absence of 10.7 seconds. The cast to int makes it 90, and at normal speed the coroutine then finishes its remaining 0.4, so the 0.7 vanishes. In the new version GoToMaximize still gives 90 and still saves it, but the mark goes back by 1.3 seconds. The next Update takes one more off, reaching 89 with 0.3 in hand, which matches the 11.3 seconds that have really passed. I leave the direct result of GoToMaximize alone so that anything checking it against the saved value and the stamp gets the same number.

The keys watchadtimerbuffer and sysStringwatchadbuffer keep their names and formats, and the count is still saved whenever it changes while running. The leftover fraction lives only in memory. If the process is killed in the background, less than a second or so is lost, which is not worth a new saved key. With the coroutine gone, System.Collections has no use left here, so that import goes too.

Tests should pin the time scale first: at zero, the count still falls by about one per real second and reaches expiry. Another should block for a few seconds in one frame and expect the count to catch up by that many. For the background path, saving 100 with a stamp thirty seconds old and calling GoToMaximize should give 70 straight away. Finally, setting counterValue to 300 and activatetimer to true after expiry should start a full new wait, with no time carried over from the idle period.

@@ -2,11 +2,11 @@
  * Counts down the wait before the next ad, shows it on a UILabel as minutes and seconds, and
  * mirrors it into watchadtimerbuffer each second. On resume, the real time spent paused is
  * subtracted from the saved count. On expiry both magicballshowadbuffer and watchadtimerbuffer are
- * zeroed.
+ * zeroed. While the app is open the count follows real time as well, so Time.timeScale neither
+ * stops it nor changes its speed.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 //Core Scripts in Every Scene
 public class CountDownTimer1 : MonoBehaviour
@@ -21,7 +21,22 @@
     DateTime currentDate;
     DateTime oldDate;
     private int value;
+    /// <summary>
+    /// Set to true to begin a wait from the present counterValue; Update clears it again.
+    /// </summary>
     public bool activatetimer = false;
+    /// <summary>
+    /// True from activation until the count expires.
+    /// </summary>
+    private bool counting = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the second now being counted began.
+    /// </summary>
+    private float secondStartedAt;
+    /// <summary>
+    /// Real time already counted towards the next second when the app was paused.
+    /// </summary>
+    private float pausedPartSecond = 0f;
     void Awake()
     {
         instance = this;
@@ -37,7 +52,7 @@
     {
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicballshowadbuffer", 0);
             PlayerPrefs.SetInt("watchadtimerbuffer", 0);
             // Pinning the counter at -1 keeps this branch running every frame, rewriting both keys
@@ -53,10 +68,12 @@
         }
         if (activatetimer == true)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            // A new wait always begins with a full second.
+            counting = true;
+            secondStartedAt = Time.realtimeSinceStartup;
             activatetimer = false;
         }
+        CountElapsedSeconds();
         // The label is hidden only when all three conditions hold; otherwise it stays visible.
         if (PlayerPrefs.GetInt("magicballshow") == 0 && PlayerPrefs.GetInt("magicballshowadbuffer") == 0&&!GameManager.instance.magicbufferbool)
         {
@@ -80,15 +97,30 @@
         }
     }
 
-    IEnumerator StartCounter()
+    /// <summary>
+    /// Takes the whole real seconds that have passed off the count and saves it. Several seconds
+    /// can come off at once after a long frame.
+    /// </summary>
+    void CountElapsedSeconds()
     {
-        yield return new WaitForSeconds(1);
-        counterValue = counterValue - 1;
+        if (!counting)
+        {
+            return;
+        }
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - secondStartedAt);
+        if (elapsedSeconds < 1)
+        {
+            return;
+        }
+        // Moving on by whole seconds only keeps the remainder for the next one, so the count does
+        // not fall behind the clock.
+        secondStartedAt += elapsedSeconds;
+        counterValue = counterValue - elapsedSeconds;
         PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
-        StartCoroutine("StartCounter");
     }
     public void GoToMinimize()
     {
+        pausedPartSecond = counting ? Time.realtimeSinceStartup - secondStartedAt : 0f;
         PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
     }
     public void GoToMaximize()
@@ -98,7 +130,15 @@
         oldDate = DateTime.FromBinary(longValue);
         // Subtracts the time spent paused from the last saved count; e.g. 15 left and 40 s away
         // gives -25, which the next Update treats as expired.
-        counterValue = PlayerPrefs.GetInt("watchadtimerbuffer") - (int)((currentDate - oldDate).TotalSeconds);
+        double awayTime = (currentDate - oldDate).TotalSeconds;
+        int awaySeconds = (int)awayTime;
+        counterValue = PlayerPrefs.GetInt("watchadtimerbuffer") - awaySeconds;
+        // realtimeSinceStartup may or may not run on while the app is paused, so the start of the
+        // current second is set afresh. The part second from before the pause and the fraction cut
+        // off above are carried over; the next Update counts them.
+        float carriedTime = pausedPartSecond + (float)(awayTime - awaySeconds);
+        secondStartedAt = Time.realtimeSinceStartup - carriedTime;
+        pausedPartSecond = 0f;
         PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
         PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
     }
